Crew member names are awkward to use. When either name is missing, the full name still contains the separating space, so a record with only the first name "Ann" shows as "Ann " and an empty record as a lone space. There is no last-name-first form for alphabetical crew lists, and the middle initial appears in no derived name. Initials may not be null, yet a newly created record leaves them unset. We want clean full names, a list form such as "Lee, Ann B.", and a way to start a record from its names with sensible, replaceable initials.

FullName is the only derived form of the name, and it is a plain String.Format with the pattern "{0} {1}". The space belongs to the pattern, so it is printed whether or not there is a name on either side of it. The comment above the property even records the consequence: "Ann" with a null LastName gives "Ann ". That is a description of a defect more than of a feature, because a trailing space is hard to notice on a screen and makes comparisons fail in ways that are tedious to trace.

Two more needs sit next to that one. A crew list is normally read by last name, and anything wanting that order has to assemble the text from the separate properties, deciding each time what to do about a missing part or the middle initial. Then there is Initials, declared with AllowsNulls = false and a Length of 4. The parameterless constructor fills only the two collections, so a fresh record has null there until somebody remembers to set it, and saving it in that state probably fails at the database.

All of this comes down to one missing thing: a single rule for combining name parts. I want one small helper that trims each part, drops those that are null or blank, and puts the separator only between the parts that remain. FullName becomes that rule applied to FirstName and LastName with a space. The sorted form applies it twice, first to the first name and middle initial with a space, then to the last name and that result with a comma and a space.

A cheaper route would be to call Trim on the result of the existing format. That cures "Ann " and " Lee", but it does not carry over to the comma form, where a missing last name would leave a leading comma. Handling each combination of missing parts with conditionals would work too, yet with three parts the branches multiply quickly. Filtering first and joining afterwards needs no special cases at all.

I considered putting the middle initial into FullName itself and decided against it. Any place that displays or compares FullName today expects first and last name, and a record with both names filled in cleanly should keep giving exactly the same text. The middle initial therefore goes into the new SortName, where it helps to tell apart two people who share a first and last name. There it is reduced to one upper-case character followed by a period, so "b", "B" and "B." all read as "B.".

For initials, I add DefaultInitials, which takes the first character of each of the three names in upper case and skips the missing ones. It can yield three characters at most, which fits the declared length of 4. I keep it separate from Initials instead of making the Initials getter fall back to it, because a getter that invents a value would hide the difference between a stored value and an unset one. A second constructor takes the first name, middle initial and last name, chains to the existing one so the collections still start empty, and assigns DefaultInitials to Initials once. After that the value is ordinary data: it can be overwritten, and a later change of name does not disturb it.

Some values make the difference concrete. With FirstName "Ann" and LastName "Lee", FullName is "Ann Lee" both now and afterwards. With a null LastName it goes from "Ann " to "Ann", and with both names null it goes from a single space to an empty string. Building a record from "Ann", "B" and "Lee" gives Initials "ABL" and a SortName of "Lee, Ann B."; with a null middle initial the same names give "AL" and "Lee, Ann".

There is one further visible effect. Because the parts are trimmed, a FirstName stored as "Ann " with LastName "Lee" yields "Ann Lee" where the format string yields two spaces between the names. I think that is what anybody reading the property wants, and the stored properties themselves are left untouched. Blank names count as missing, which also covers a middle initial consisting of a single space.

The persistence side needs care. The new properties carry no Field attribute, just as FullName carries none, so I expect the mapper to ignore them in the same way. Map reads by position, and none of the columns move. The parameterless constructor has to stay, since whatever materialises rows probably relies on it. Elsewhere the certification and responsibility records only assign a whole CrewMember cast from a value, so they are unaffected. The comment at the top mentions a single derived name and has to speak of several.

Tests should pin FullName for both names present, each one missing, both missing and padded input. SortName needs the cases with and without a middle initial, plus a missing last name, which should give "Ann B." with no comma. For the new constructor I would check that the collections are empty but not null, that Initials is filled, that it accepts a replacement, and that changing LastName afterwards leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Persistable crew member record tied to a site, with certification and responsibility collections
- * and a derived full name. Map loads only the scalar fields from a positional result row, after
+ * and several derived name forms. Map loads only the scalar fields from a positional result row, after
  * the base fields. It reads the Ordinal 1 to 4 fields in ordinal order, then the remaining [Field]
- * properties in declaration order. Reference properties and FullName are not loaded.
+ * properties in declaration order. Reference properties and the derived names are not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
       Certifications = new List<CrewMemberCertification>();
       Responsibilities = new List<CrewMemberResponsibility>();
     }
+
+    /// <summary>
+    /// Starts a record from its names. Initials, which may not be null, begins as DefaultInitials
+    /// and can be overwritten afterwards.
+    /// </summary>
+    public CrewMember(String firstName, String middleInitial, String lastName)
+      : this()
+    {
+      FirstName = firstName;
+      MiddleInitial = middleInitial;
+      LastName = lastName;
+      Initials = DefaultInitials;
+    }
     
     #endregion
 
@@ -45,13 +58,22 @@
     public String FirstName { get; set; }
 
     /// <summary>
-    /// Derived from the two names and carries no Field attribute. A null name formats as empty, so
-    /// FirstName "Ann" with a null LastName gives "Ann ".
+    /// Derived from the two names and carries no Field attribute. A null or blank name is left out
+    /// together with its space, so FirstName "Ann" with a null LastName gives "Ann".
     /// </summary>
-    public String FullName { get { return String.Format("{0} {1}", FirstName, LastName); } }
+    public String FullName { get { return JoinNames(" ", FirstName, LastName); } }
 
     [Field(Ordinal = 4, Length = 4, AllowsNulls = false)]
     public String Initials { get; set; }
+
+    /// <summary>
+    /// First letters of the first, middle and last names in upper case, as in "ABL". A missing name
+    /// adds nothing. There are at most three letters, which fits the length of Initials.
+    /// </summary>
+    public String DefaultInitials
+    {
+      get { return InitialOf(FirstName) + InitialOf(MiddleInitial) + InitialOf(LastName); }
+    }
 
     [Field(Ordinal = 2, Length = 50, AllowsNulls = false)]
     public String LastName { get; set; }
@@ -65,12 +87,49 @@
     [Reference]
     public Site Site { get; set; }
 
+    /// <summary>
+    /// Last name first, for alphabetical lists, as in "Lee, Ann B.". Missing parts are left out
+    /// together with their separators. Carries no Field attribute.
+    /// </summary>
+    public String SortName
+    {
+      get
+      {
+        var middle = InitialOf(MiddleInitial);
+        if (middle.Length > 0) middle += ".";
+        return JoinNames(", ", LastName, JoinNames(" ", FirstName, middle));
+      }
+    }
+
     [Field]
     public Guid SiteId { get; set; }    
 
     [Field(Length = 10)]
     public String Telephone { get; set; }    
     
+    #region Name Helpers
+
+    // First character in upper case, or an empty string for a null or blank name.
+    private static String InitialOf(String name)
+    {
+      var trimmed = (name ?? String.Empty).Trim();
+      return trimmed.Length == 0 ? String.Empty : trimmed.Substring(0, 1).ToUpper();
+    }
+
+    // Trims the names and joins those that are neither null nor blank.
+    private static String JoinNames(String separator, params String[] names)
+    {
+      var present = new List<String>();
+      foreach (var name in names)
+      {
+        var trimmed = (name ?? String.Empty).Trim();
+        if (trimmed.Length > 0) present.Add(trimmed);
+      }
+      return String.Join(separator, present.ToArray());
+    }
+
+    #endregion
+
     #region EntityData Members
 
     public override int Map(params object[] results)
